The Mwst rate editor only lists rates that are still in use. Once a rate has been deleted it disappears from this screen, so nobody can check here which rates existed or when one was removed.

Please let the user switch the table, from the toolbar, to the deleted rates with their deletion date, and back again. The deleted list is for looking only: no editing and no new rows. The title should say which list is on screen. Unsaved work must survive the switch, and pressing Neu should lead back to the current rates. The screen must still open as it does today.

The gap starts in LoadData. It runs one query, `Where(g => g.DlDat==null).Load()`, and binds the grid to the binding list over the context's local cache. A record with a DlDat never enters that cache, so it can never reach the grid. None of the toolbar entries here changes that: there is Excel export, table printing and the buttons matched by name, but nothing that asks for the other half of the table.

Take two records: "Normal" with 19 % and a null DlDat, and "Alt" with 16 % and a DlDat of 1 January 2021. Today the grid gets one row, "Normal", and "Alt" cannot be found from this screen. With the new toggle the panel still opens with just "Normal". A click on "Gelöschte anzeigen" then shows just "Alt" with its date in a "Gelöscht" column, and a second click brings "Normal" back.

The most obvious route is to load the deleted records into the same context and let them appear beside the current ones. I decide against it. The existing comment says the binding list stays in sync with Local, so every deleted record would become a tracked entity in the list the user edits. Whatever saving does to the local cache would then reach old records too, and I don't want a viewing feature to be able to restamp a deletion.

Filtering the grid doesn't solve it either. A filter can only hide rows that have been loaded, so the same tracked records would still sit in the cache behind it. Replacing the data source is simpler: the deleted rates come from a separate query with AsNoTracking, materialised by ToList, and the context never learns about them. Local holds exactly what it held before the click.

That separation also protects unsaved work. If the user has typed a new rate "Test" with 5 % and then looks at the deleted list, the new row is an added entity in Local and stays there. Going back rebinds Local.ToBindingList() without running the load again, so "Test" reappears together with any other pending edits. I move that binding line into BindCurrentRates so that the first load and the return share it.

There is one moment where work could get lost: a cell editor still open, or a row not yet committed, when the source is swapped. ShowDeletedRates therefore calls PostEditor and UpdateCurrentRow before it touches the binding. If UpdateCurrentRow reports that the row cannot be committed, the method returns and leaves the current list, the title and the button as they are. The user can put the row right and click again.

The query also runs before any of the display settings change. If the database fails at that point, the exception leaves the method before the title, the columns or the check mark have moved, so the screen doesn't claim to show deleted rates while it still holds the current ones. Each switch to the deleted list queries afresh, which is cheap for a table of tax rates and avoids keeping a second list that could go stale.

Because the objects in the deleted list are untracked, an edit to them would look accepted and then silently go nowhere. So the view must really be read-only. I switch OptionsBehavior.Editable off for the whole view and set the new-item row position to None. Both are restored on the way back, with the new-item row at Bottom again. Doing it for the whole view is enough because the two lists are never mixed.

The columns need a small swap. The "Löschen?" check box means nothing for a rate that is already gone, so it gives up its position to the new deletion date column and takes it back on return. The date column is set up with no visible index and so stays hidden when the panel opens, which keeps the default layout as it is. Like a date the user never types, it is marked read-only and takes no focus.

The toolbar button follows the pattern already there: no click handler, just a name that PanelToolStripClicked compares. I don't use CheckOnClick. The item-clicked event of a tool strip comes before the button flips its own check state, so the handler would read the old value, and a refused switch would leave the button checked for no reason. Setting Checked in ShowDeletedRates keeps one source of truth, and the handler simply asks for the opposite of the current state.

Neu needs a decision. Its click goes on to the base handler, which probably starts a new row in some way, and that makes no sense over a read-only list of old records. Ignoring the click would feel broken, so I return to the current rates first and then let it continue to the base handler as before. With the current list on screen, nothing about Neu changes. The old comment there names Neu as an unmatched name, so I reword it.

Export and printing need no work of their own, as far as I can tell: both probably act on the same grid, so they should give the list that is on screen, and a printout of the deleted rates comes along for free. The title switches to "Gelöschte Mwst-Sätze" so the user knows which list it is. Whether the panel's base class treats a swapped data source as a modification is something I still have to check by hand.

For callers nothing moves. The window creator builds the panel with a menu id and a test opens it with 490, and both rely only on the constructor and the initial state. The constructor's signature stays, the first binding is the same list as today, and the button starts unchecked. An extra toolbar entry is the only thing they could notice.

A test should seed one current and one deleted rate and pin that the panel opens with the current one only, that the toggle shows only the deleted one with its date and without editing, and that toggling back restores an unsaved new row. It should also save after a round trip and assert that the deleted record's DlDat is unchanged, since that is the reason for the untracked query. A last case presses Neu in the deleted view and expects the current list to be on screen again.

@@ -4,7 +4,8 @@
  * not in the constructor, so LoadData and Save only work after OnFirstActivatePanel has run. Grid
  * edits reach the context through a binding list tied to its local cache, and Save writes them
  * back in one SaveChanges call. Toolbar clicks are routed by item Name, and the context is
- * released when the control is disposed.
+ * released when the control is disposed. A toolbar toggle swaps the grid to a read-only list of
+ * the records whose DlDat is set; that list is read untracked and never takes part in Save.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,13 @@
     private DevExpress.XtraGrid.Columns.GridColumn colChDat;
     private DevExpress.XtraGrid.Columns.GridColumn colMarkDeleted;
     private DevExpress.XtraGrid.Columns.GridColumn colMwstProzent;
+    private DevExpress.XtraGrid.Columns.GridColumn colDlDat;
+
+    /// <summary>
+    /// Toggle for the deleted rates. Checked exactly while the grid shows them; only
+    /// ShowDeletedRates changes the check mark.
+    /// </summary>
+    private ToolStripButton _deletedButton;
 
     public MwstEditForm() : this(0)
     {
@@ -77,7 +85,47 @@
       // Only entries with a null DlDat enter the local cache; ToBindingList stays in sync with
       // Local, so rows added in the grid become added entities of the context.
       _con.MwstSaetze.Where(g => g.DlDat==null).Load();
+      BindCurrentRates();
+    }
+
+    private void BindCurrentRates()
+    {
       bsMwst.DataSource = _con.MwstSaetze.Local.ToBindingList();
+    }
+
+    /// <summary>
+    /// Switches the grid between the editable current rates and the read-only deleted rates.
+    /// </summary>
+    /// <param name="show">true to show the deleted rates; false to return to the current ones.</param>
+    private void ShowDeletedRates(bool show)
+    {
+      if (show)
+      {
+        // Commit pending input to the local cache first, so it is still there on return. A row
+        // that cannot be committed keeps the current list on screen.
+        gvMw.PostEditor();
+        if (!gvMw.UpdateCurrentRow())
+          return;
+        // Untracked, so the deleted records never enter Local and Save cannot touch them.
+        bsMwst.DataSource = _con.MwstSaetze
+          .Where(g => g.DlDat != null)
+          .OrderByDescending(g => g.DlDat)
+          .AsNoTracking()
+          .ToList();
+      }
+      else
+      {
+        // No reload here: Local still holds the unsaved changes.
+        BindCurrentRates();
+      }
+
+      gvMw.OptionsBehavior.Editable = !show;
+      gvMw.OptionsView.NewItemRowPosition = show ? NewItemRowPosition.None : NewItemRowPosition.Bottom;
+      // The delete check box and the deletion date share one position; only one of them is visible.
+      colMarkDeleted.VisibleIndex = show ? -1 : 4;
+      colDlDat.VisibleIndex = show ? 4 : -1;
+      TitleText = show ? @"Gelöschte Mwst-Sätze" : @"Mwst-Sätze bearbeiten";
+      _deletedButton.Checked = show;
     }
 
     private void SetToolStripButtons()
@@ -91,11 +139,25 @@
       PanelToolStrip.Items.Add(toolStripButton);
       toolStripButton = new ToolStripButton("Tabelle drucken", PinStandardIcons.table_print, null, "PRINTTABLE");
       PanelToolStrip.Items.Add(toolStripButton);
+      // Also matched by name. CheckOnClick stays off because the item-clicked event is raised
+      // before the button would flip its own check mark.
+      _deletedButton = new ToolStripButton("Gelöschte anzeigen", null, null, "SHOWDELETED");
+      PanelToolStrip.Items.Add(_deletedButton);
     }
 
     protected override void PanelToolStripClicked(ToolStripItemClickedEventArgs e)
     {
-      // Names not matched below, such as the Neu button, fall through to the base handler.
+      if (e.ClickedItem.Name == "SHOWDELETED")
+      {
+        ShowDeletedRates(!_deletedButton.Checked);
+        return;
+      }
+      // New rows belong to the current rates, so Neu leaves the deleted list first.
+      if (_deletedButton.Checked && e.ClickedItem.Name == PinMaskeButtons.Neu.ToString())
+      {
+        ShowDeletedRates(false);
+      }
+      // Neu and all names not matched in this method fall through to the base handler.
       if (e.ClickedItem.Name == PinMaskeButtons.Abbrechen.ToString())
       {
         Close();
@@ -207,6 +269,7 @@
       this.colChDat = new DevExpress.XtraGrid.Columns.GridColumn();
       this.colMarkDeleted = new DevExpress.XtraGrid.Columns.GridColumn();
       this.colMwstProzent = new DevExpress.XtraGrid.Columns.GridColumn();
+      this.colDlDat = new DevExpress.XtraGrid.Columns.GridColumn();
       ((System.ComponentModel.ISupportInitialize)(this._panel)).BeginInit();
       this._panel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.bsMwst)).BeginInit();
@@ -251,7 +314,8 @@
             this.colAnDat,
             this.colChDat,
             this.colMarkDeleted,
-            this.colMwstProzent});
+            this.colMwstProzent,
+            this.colDlDat});
       this.gvMw.GridControl = this.gcMw;
       this.gvMw.Name = "gvMw";
       // 
@@ -303,6 +367,16 @@
       this.colMwstProzent.Name = "colMwstProzent";
       this.colMwstProzent.Visible = true;
       this.colMwstProzent.VisibleIndex = 0;
+      // 
+      // colDlDat
+      // 
+      this.colDlDat.Caption = "Gelöscht";
+      this.colDlDat.FieldName = "DlDat";
+      this.colDlDat.Name = "colDlDat";
+      this.colDlDat.OptionsColumn.AllowEdit = false;
+      this.colDlDat.OptionsColumn.AllowFocus = false;
+      this.colDlDat.OptionsColumn.ReadOnly = true;
+      this.colDlDat.Width = 93;
       // 
       // MwstEditForm
       //
